When a product record breaks several rules at once, the product dialog reports only the first one. The user has to fix it, save again and meet the next message, and nothing on the form points to the field concerned, which may sit in a collapsed group or on another tab.

A failed save should mark every field or grid that breaks one of the dialog's own checks. It should also bring the first one into sight and focus it. The error raised must stay the same as today, and marks from an earlier attempt must disappear on the next validation.

OnValidate is a chain of checks, and each one throws as soon as it fails. The comment above the tax check says so itself: "Checks stop at the first failure." For a record with one mistake that is fine. For a half-filled new record, the user learns about the problems one save attempt at a time.

The second weakness is that an exception carries only text. The two group checks pass the caption of a layout item, and the other checks pass a LocalText message. None of them touches the control involved, so the user has to search the form for the field that the message means.

Take a record with StockManagement true, MeasureId null, no ProductTax row, ProductBookingGroupId 0 and no name. Under the present lines the first save throws InvalidValueException with ProductDialog_ErrMeasureIdNull and stops there. The missing tax, the booking group and the missing name each need a further attempt before they surface, so four mistakes cost four failed saves.

With the new code the same record produces four failures in the same order: measure, tax, booking group, name. All four controls get a mark with their own message, provided each control is found. The measure editor is brought into sight and focused, and the exception thrown is still the InvalidValueException with ProductDialog_ErrMeasureIdNull.

The identification rule shows the same gain on a smaller scale. With Identification 4, IdentOnOut true and ValidDateNecessaryOnInput false, the present code reports only ProductDialog_ErrIdentificationValidityOnOut. The new code throws that same error, but it marks both identOnOutCheckBox and validDateOnInputCheckBox, so the user sees both halves of the conflict together.

I considered joining all messages into one exception. That would force one exception type on a mix of InvalidValueException and NoNullAllowedException, and the latter carries only a field caption, which reads poorly in a list. Whoever catches these exceptions probably treats the two types differently. Throwing the first collected exception object unchanged keeps type, text and order as they are, and the marks carry the rest.

The checks therefore move into CollectFailures, which adds a ValidationFailure where it used to throw. OnValidate clears the old marks, collects, and throws only if the list is not empty. The eco-tax step becomes UpdateEcoTaxContainer and runs only after the checks pass, just as it does now. A rejected record therefore still keeps its stored flag, and ProductValidator still runs last.

For the marks I use the Windows Forms ErrorProvider. The ErrorText property of the DevExpress editors would suit the combo boxes, but the tax and name checks concern grids, and one mechanism should serve both. The icon is drawn inside the control's right edge with an inset of 40 pixels, which should leave a single drop-down button usable. The provider is created in a field rather than in the designer, so the constructor ties its disposal to the dialog's Disposed event.

Each failure needs a control. The check boxes and the name view are referenced directly, and the group checks already use layout items whose Control property gives the editor. For the measure and the tax rows I search mainLayoutControl for the editor bound to the MeasureId column and for the grid bound to the ProductTax table. That ties the lookup to the data being tested. It assumes that these bindings go through a BindingSource, which is probably so but should be checked on the form.

If a lookup finds nothing, the failure is still collected with a null control. ShowFailures skips the mark and the focus for it, and the exception is thrown as before. Navigation is only an aid, and it must never hide a validation error.

Bringing a control into sight takes more than focusing it. ExpandLayoutGroups already sets Expanded on groups while climbing through Parent, so I reuse it and add a second climb that selects the tab page of each tabbed group on the way. I keep this in a separate method instead of extending ExpandLayoutGroups, because other callers of that method would otherwise start switching tabs. RevealControl repeats the step for every enclosing LayoutControl, which covers nested layouts.

Two side effects deserve thought. A disabled editor does not accept focus, so in that case the mark is the only pointer, which is another reason to have both. Also, later checks now read their columns even after an earlier check has failed. They read Identification, the two group ids and the name values, which are probably never null in a row this dialog edits, but that should be confirmed against the dataset.

Callers should notice nothing beyond the form itself. ProductDialog constructs the dialog with two ids and reads ProductId, AvatarId and TimeStamp back from it, and none of those members change. Another project has a dialog class of the same name with its own OnValidate, and I leave that one as it is.

A test should pin down the order and type of the thrown exception for the four-mistake record, and that each failing control has a non-empty error text. It should also fix one mistake, validate again, and check that the mark on the corrected field is gone while the others remain. Finally, a valid record should raise nothing from these checks, carry no marks, and still have its EcoTaxContainer flag match the presence of eco-tax components.

@@ -4,9 +4,10 @@
  * then the product row, which fixes the ProductId and AvatarId that the dependent fills use. When
  * ProductId is below 1 it adds a new row with Id -1 and defaults, and may clone a source product
  * into it. It then wires change handlers, sets up the layout and adds empty placeholder rows for
- * required part numbers, which HasDataSetChanges ignores. OnValidate checks required data, derives
- * the eco-tax flag and runs ProductValidator, and the event handlers drive the stockpile refresh
- * and the product-name grid commands.
+ * required part numbers, which HasDataSetChanges ignores. OnValidate checks required data, marks
+ * every control that fails and leads the user to the first one; when nothing fails it derives the
+ * eco-tax flag and runs ProductValidator. The event handlers drive the stockpile refresh and the
+ * product-name grid commands.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -25,13 +26,16 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using DataColumn = System.Data.DataColumn;
 using DataRow = System.Data.DataRow;
+using DataView = System.Data.DataView;
 
 namespace RalbeRio.Product.UI
 {
@@ -102,6 +106,18 @@
 		/// </summary>
 		private readonly bool mLegacyLayout = SystemProfile.GetValueAsBool("Product.ProductDialog.Obsolete");
 
+		/// <summary>
+		/// Distance in pixels from the right edge of a failing control to the left edge of its
+		/// error icon; it leaves room for a drop-down button beside the icon.
+		/// </summary>
+		private const int ValidationIconInset = 40;
+
+		/// <summary>
+		/// Holds the marks of the last failed validation; OnValidate clears them each time it
+		/// starts.
+		/// </summary>
+		private readonly ErrorProvider mValidationErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		#endregion Properties
 
 		#region Constructors
@@ -126,6 +142,10 @@
 			ProductId = productId;
 			SrcProductId = srcProductId;
 			BrowserTypes.Add(typeof(ProductBrowserCX));
+
+			// The error provider is not a designer component, so it is released with the dialog
+			// here.
+			Disposed += (sender, e) => mValidationErrors.Dispose();
 		}
 
 		#endregion Constructors
@@ -579,6 +599,50 @@
 		}
 
 		/// <summary>
+		/// Expands the groups around the item and also selects every tab page that contains it, so
+		/// the item is not left behind another tab.
+		/// </summary>
+		private static void RevealLayoutItem(BaseLayoutItem item)
+		{
+			ExpandLayoutGroups(item);
+
+			while (item != null)
+			{
+				if (item is LayoutGroup page && page.ParentTabbedGroup != null)
+				{
+					page.ParentTabbedGroup.SelectedTabPage = page;
+					// Continues from the tabbed group, which may itself be inside another tab
+					// page.
+					item = page.ParentTabbedGroup;
+				}
+
+				item = item.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Reveals the control in every layout control that encloses it, from the innermost
+		/// outwards.
+		/// </summary>
+		private static void RevealControl(Control control)
+		{
+			Control child = control;
+			while (child.Parent != null)
+			{
+				if (child.Parent is LayoutControl layout)
+				{
+					BaseLayoutItem item = layout.GetItemByControl(child);
+					if (item != null)
+					{
+						RevealLayoutItem(item);
+					}
+				}
+
+				child = child.Parent;
+			}
+		}
+
+		/// <summary>
 		/// A row counts as a placeholder only while it is still Added and its Value is null,
 		/// DBNull, empty or whitespace. Once saved, or given text, it is a real change.
 		/// </summary>
@@ -624,35 +688,67 @@
 
 		#endregion Action
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Runs all checks of the dialog, marks every control that fails and throws the error of
+		/// the first failure. The eco-tax flag and ProductValidator follow only when no check
+		/// failed.
+		/// </summary>
 		protected override void OnValidate()
 		{
 			// Validációk.
-
-			ProductDataSet.ProductRow row = productDataSet.Product[0];
+			mValidationErrors.Clear();
+
+			List<ValidationFailure> failures = CollectFailures(productDataSet.Product[0]);
+			if (failures.Count > 0)
+			{
+				ShowFailures(failures);
+				throw failures[0].Error;
+			}
+
+			UpdateEcoTaxContainer();
+
+			// Cikk validátor.
+			new ProductValidator(productDataSet, Connection, null).Perform();
+		}
+
+		/// <summary>
+		/// Returns one entry per broken rule, in the order of the checks; the list is empty when
+		/// the record passes.
+		/// </summary>
+		private List<ValidationFailure> CollectFailures(ProductDataSet.ProductRow row)
+		{
+			var failures = new List<ValidationFailure>();
 
 			// Készlet vezetett, akkor mértékegységet kötelező megadni!
 			if (row.StockManagement && row.IsMeasureIdNull())
 			{
-				throw new InvalidValueException(LocalText.ProductDialog_ErrMeasureIdNull);
-			}
-
-			// Checks stop at the first failure. Select() returns only rows that are not deleted,
-			// so removing every tax row fails here.
+				failures.Add(new ValidationFailure(
+					FindBoundControl(mainLayoutControl, productDataSet.Product.MeasureIdColumn),
+					new InvalidValueException(LocalText.ProductDialog_ErrMeasureIdNull)));
+			}
+
+			// Select() returns only rows that are not deleted, so removing every tax row fails
+			// here.
 			if (productDataSet.ProductTax.Select().Length < 1)
 			{
-				throw new InvalidValueException(LocalText.ProductDialog_ErrNoTax);
+				failures.Add(new ValidationFailure(
+					FindBoundGrid(mainLayoutControl, productDataSet.ProductTax),
+					new InvalidValueException(LocalText.ProductDialog_ErrNoTax)));
 			}
 
 			if (row.Identification == 4) // 09-19767 Cikkszám és érvényesség együttes azonosítási mód
 			{
 				if (row.IdentOnOut)
 				{
-					throw new InvalidValueException(LocalText.ProductDialog_ErrIdentificationValidityOnOut);
+					failures.Add(new ValidationFailure(
+						identOnOutCheckBox,
+						new InvalidValueException(LocalText.ProductDialog_ErrIdentificationValidityOnOut)));
 				}
 				if (!row.ValidDateNecessaryOnInput)
 				{
-					throw new InvalidValueException(LocalText.ProductDialog_ErrIdentificationValidityIsNotNecessary);
+					failures.Add(new ValidationFailure(
+						validDateOnInputCheckBox,
+						new InvalidValueException(LocalText.ProductDialog_ErrIdentificationValidityIsNotNecessary)));
 				}
 			}
 
@@ -660,12 +756,16 @@
 			// item's caption names the missing field.
 			if (row.ProductBookingGroupId < 1)
 			{
-				throw new NoNullAllowedException(bookingGroupComboLayoutControlItem.Text);
+				failures.Add(new ValidationFailure(
+					bookingGroupComboLayoutControlItem.Control,
+					new NoNullAllowedException(bookingGroupComboLayoutControlItem.Text)));
 			}
 
 			if (row.ProductRevenuesGroupId < 1)
 			{
-				throw new NoNullAllowedException(revenuesGroupComboLayoutControlItem.Text);
+				failures.Add(new ValidationFailure(
+					revenuesGroupComboLayoutControlItem.Control,
+					new NoNullAllowedException(revenuesGroupComboLayoutControlItem.Text)));
 			}
 
 			// 09-17511 - a megadott nyelveknél nem kötelező a név mezőt kitölteni, elég ha olyat adunk
@@ -682,9 +782,19 @@
 			}
 			if (!nameExists)
 			{
-				throw new InvalidValueException(LocalText.ProductDialog_ErrNoName);
-			}
-
+				failures.Add(new ValidationFailure(
+					productNameMainView.GridControl,
+					new InvalidValueException(LocalText.ProductDialog_ErrNoName)));
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Brings the stored eco-tax container flag in line with the eco-tax component rows.
+		/// </summary>
+		private void UpdateEcoTaxContainer()
+		{
 			// EcoTax azonosítása
 			bool ecoTaxContainer = false;
 			// The container flag is derived from the data: it is true exactly when at least one
@@ -700,9 +810,114 @@
 				// The stored flag is overwritten only when it differs from the derived value.
 				productDataSet.Product.Rows[0][productDataSet.Product.EcoTaxContainerColumn] = ecoTaxContainer;
 			}
-
-			// Cikk validátor.
-			new ProductValidator(productDataSet, Connection, null).Perform();
+		}
+
+		/// <summary>
+		/// Marks the control of every failure with its message, then reveals and focuses the
+		/// control of the first one, which is the failure that OnValidate throws.
+		/// </summary>
+		private void ShowFailures(List<ValidationFailure> failures)
+		{
+			foreach (ValidationFailure failure in failures)
+			{
+				// A failure without a known control is reported by its exception only.
+				if (failure.Control == null)
+				{
+					continue;
+				}
+
+				// The negative padding draws the icon inside the control, because the layout
+				// leaves no free space beside it.
+				mValidationErrors.SetIconPadding(failure.Control, -ValidationIconInset);
+				mValidationErrors.SetError(failure.Control, failure.Error.Message);
+			}
+
+			Control first = failures[0].Control;
+			if (first != null)
+			{
+				RevealControl(first);
+				first.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Searches the control tree depth first for the control bound to the given column, and
+		/// returns null when there is none.
+		/// </summary>
+		private static Control FindBoundControl(Control parent, DataColumn column)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				foreach (Binding binding in control.DataBindings)
+				{
+					// The table is compared too, because other tables may have a column of the
+					// same name.
+					if (binding.BindingMemberInfo.BindingField == column.ColumnName
+						&& GetBoundTable(binding.DataSource) == column.Table)
+					{
+						return control;
+					}
+				}
+
+				Control nested = FindBoundControl(control, column);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the control tree depth first for the grid that shows the given table, and
+		/// returns null when there is none.
+		/// </summary>
+		private static Control FindBoundGrid(Control parent, DataTable table)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is GridControl grid && GetBoundTable(grid.DataSource) == table)
+				{
+					return grid;
+				}
+
+				Control nested = FindBoundGrid(control, table);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Table behind a binding source, whether it is bound to the table or to a relation; null
+		/// for any other kind of data source.
+		/// </summary>
+		private static DataTable GetBoundTable(object dataSource)
+		{
+			return ((dataSource as BindingSource)?.List as DataView)?.Table;
+		}
+
+		/// <summary>
+		/// One broken rule: the error to report and the control where the user can correct it.
+		/// </summary>
+		private sealed class ValidationFailure
+		{
+			public ValidationFailure(Control control, Exception error)
+			{
+				Control = control;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Null when no control could be found for the rule.
+			/// </summary>
+			public Control Control { get; }
+
+			public Exception Error { get; }
 		}
 
 		#region Events
